When a card's main clip in CLIP is gone but its proxy in SUB is still there, the proxy vanishes from the media list. Every proxy is hidden on the assumption that a main clip will claim it. A user trying to rescue footage from a partly wiped or damaged card never sees the one usable copy. Callers should be able to ask for unclaimed proxies to stay visible, in their usual place in input order. Default behaviour must stay exactly as it is, so existing listings and counts do not change.

Today Link makes two passes. The first pass files each XML, proxy and thumbnail under a key built from the folder above its own plus the clip base name. It also adds every proxy in SUB, and every file in THMBNL, to the grouped set. The second pass drops anything with no Kind or anything in grouped. It keeps the rest in input order and attaches extras to videos in CLIP. The hiding in the first pass is unconditional. It happens before anything is known about which main clips exist, so a proxy whose main clip is missing is dropped just as firmly as one that gets attached.

That is the gap. On a card where CLIP/C0002.MP4 was deleted or never finished writing, SUB/C0002S01.MP4 may be the only footage of that take. Under the present lines it is in grouped, so the second pass skips it and it never reaches Media. It is not in Extras either, because no main clip has its key. The file simply disappears from what the caller gets back. The directory listing and the media count used before formatting both go through this result, so the proxy is invisible in both.

I want an opt-in switch on Link, an optional bool that defaults to false. With false, nothing changes. Every existing call passes a single list and keeps getting the same Media and Extras. With true, a proxy stays in Media when no main video in CLIP carries its key. I prefer a parameter over changing the default. Hiding claimed proxies is the point of this class, and the rule tests already pin down which files vanish. Making orphans visible by default would silently change what those callers count.

I also considered returning the unclaimed proxies as a separate list on Result. That leaves every caller to splice them back into Media in the right order, which is exactly the ordering the doc comment already promises. Keeping them in Media, at their input position, lets a caller that opts in use the result as it is.

To decide what is an orphan I need the set of keys that main clips would claim, and I need it before the media pass, so that Media keeps input order. I will add one short pass, run only when the switch is on. It collects the key of every file whose Kind is Video and whose directory is CLIP. That is the same test the media pass uses before it looks up extras. Files in CLIP are never put in grouped, so this set matches exactly the clips that reach the lookup. To keep the two places from drifting apart, the key expression Parent plus "|" plus the file name without extension moves into a small static local function, and the media pass uses it too. The first pass also has to remember each proxy's key by path. proxyByClip only keeps the first proxy per key, so it cannot answer the question for a second proxy with the same base.

Edge cases follow from the condition. A second proxy such as SUB/C0001S02.MP4, whose main clip C0001.MP4 exists, has a claimed key and stays hidden. Only the first proxy is attached, as today. A proxy with no Kind is still dropped, because the Kind check comes first. Thumbnails and other THMBNL files stay hidden whatever the switch says. The switch is about proxies only, because a thumbnail of a missing clip is not footage. The kept proxy lives in SUB, so the media pass stops before looking up extras for it, and no Extras entry is created. Keys compare case-insensitively, matching the dictionaries, so a lower-case base still pairs with its clip.

Here is an example under /card/M4ROOT with CLIP/C0001.MP4, SUB/C0001S01.MP4 and SUB/C0002S01.MP4, in that order. With the switch off, Media is [C0001.MP4], and Extras maps C0001.MP4 to the C0001 proxy. That is the same as today. With the switch on, clipKeys holds "/card/M4ROOT|C0001". The C0002 proxy's key "/card/M4ROOT|C0002" is not in it, so Media becomes [C0001.MP4, C0002S01.MP4]. The C0001 proxy is claimed and stays hidden. Extras is unchanged. Clips under a second card root get a different Parent, so a main clip in one root never claims a proxy from the other.

The doc comments need to follow. The file header says a second pass keeps every other file, and the class comment says the proxy is hidden. Both now need the exception when the switch is on. The Result summary should state where orphan proxies land in Media. The Link doc gets a note on the new parameter.

A test should pin down four things. With the default, a card holding an orphan proxy gives the same Media as today. With the switch on, the orphan appears at its input position and no Extras entry is made for it. A claimed proxy, including a second S02 proxy for an existing clip, stays hidden. A main clip in another root does not claim a proxy with the same base name.

@@ -2,7 +2,9 @@
  * Splits a scanned file list into the media to show and per-clip extras. A first pass indexes XML,
  * proxy and thumbnail files by a key of the folder above their own plus the clip base name, and
  * marks proxies and all THMBNL files as hidden. A second pass keeps every other file that has a
- * Kind and attaches extras to videos in CLIP folders.
+ * Kind and attaches extras to videos in CLIP folders. When asked, a proxy whose main clip is
+ * missing stays in the media list instead, so footage that only survives as a proxy can still be
+ * imported.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,13 @@
 
 // Sony clip folders: the proxy `SUB/<Clip>S01.MP4` and the thumbnails in `THMBNL/` are hidden
 // from the media list; together with the `CLIP/<Clip>M01.XML` metadata they attach to the main
-// video clip in `CLIP/`. Same parent folder + same clip base = same group.
+// video clip in `CLIP/`. Same parent folder + same clip base = same group. A proxy that no main
+// clip claims can optionally be kept in the media list.
 public static partial class SonyClipLinker
 {
     /// <summary>
-    /// Media keeps input order. Extras is keyed by the main clip's path, compared
-    /// case-insensitively.
+    /// Media keeps input order; orphan proxies that are kept appear at their input position.
+    /// Extras is keyed by the main clip's path, compared case-insensitively.
     /// </summary>
     public sealed record Result(List<ScannedFile> Media, Dictionary<string, ClipExtras> Extras);
 
@@ -36,15 +39,22 @@
     [GeneratedRegex(@"^(?<base>.+)T\d\d\.JPG$", RegexOptions.IgnoreCase)]
     private static partial Regex ThumbRx();
 
-    public static Result Link(IReadOnlyList<ScannedFile> all)
+    /// <summary>
+    /// With <paramref name="keepOrphanProxies"/> set, a proxy whose key matches no main video in
+    /// CLIP stays in Media instead of being hidden.
+    /// </summary>
+    public static Result Link(IReadOnlyList<ScannedFile> all, bool keepOrphanProxies = false)
     {
         // For ".../M4ROOT/CLIP/C0001.MP4", Dir gives "CLIP" and Parent gives ".../M4ROOT", so
         // clips in different card roots never share a key.
         static string Dir(string r) => Path.GetFileName(Path.GetDirectoryName(r) ?? "").ToUpperInvariant();
         static string Parent(string s) => Path.GetDirectoryName(Path.GetDirectoryName(s) ?? "") ?? "";
+        static string ClipKey(string p) => Parent(p) + "|" + Path.GetFileNameWithoutExtension(p);
 
         var xmlByClip = new Dictionary<string, ScannedFile>(StringComparer.OrdinalIgnoreCase);
         var proxyByClip = new Dictionary<string, ScannedFile>(StringComparer.OrdinalIgnoreCase);
+        // Every proxy's key by its path, since proxyByClip keeps only the first proxy per key.
+        var proxyKeyByPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var thumbByClip = new Dictionary<string, ScannedFile>(StringComparer.OrdinalIgnoreCase);
         var grouped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -55,7 +65,14 @@
             // TryAdd keeps the first file seen for a key. XML files are not marked as grouped, so
             // they stay in media if they have a Kind.
             if (Dir(f.Path) == "CLIP" && (m = XmlRx().Match(n)).Success) { xmlByClip.TryAdd(Parent(f.Path) + "|" + m.Groups["base"].Value, f); continue; }
-            if (Dir(f.Path) == "SUB" && (m = ProxyRx().Match(n)).Success) { proxyByClip.TryAdd(Parent(f.Path) + "|" + m.Groups["base"].Value, f); grouped.Add(f.Path); continue; }
+            if (Dir(f.Path) == "SUB" && (m = ProxyRx().Match(n)).Success)
+            {
+                var key = Parent(f.Path) + "|" + m.Groups["base"].Value;
+                proxyByClip.TryAdd(key, f);
+                proxyKeyByPath[f.Path] = key;
+                grouped.Add(f.Path);
+                continue;
+            }
             // Every file in THMBNL is hidden, including ones whose names do not match the
             // thumbnail pattern.
             if (Dir(f.Path) == "THMBNL")
@@ -65,16 +82,25 @@
             }
         }
 
+        // Keys of the main clips that can take extras. Only needed to tell which proxies are
+        // orphans, so it is filled only when they are to be kept.
+        var clipKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (keepOrphanProxies)
+            foreach (var f in all)
+                if (f.Kind == MediaKind.Video && Dir(f.Path) == "CLIP") clipKeys.Add(ClipKey(f.Path));
+
         var media = new List<ScannedFile>();
         var extras = new Dictionary<string, ClipExtras>(StringComparer.OrdinalIgnoreCase);
         foreach (var f in all)
         {
-            if (f.Kind is null || grouped.Contains(f.Path)) continue;
+            if (f.Kind is null) continue;
+            // Hidden files stay out, except, when asked, a proxy that no main clip claims.
+            if (grouped.Contains(f.Path) && !(keepOrphanProxies && proxyKeyByPath.TryGetValue(f.Path, out var pk) && !clipKeys.Contains(pk))) continue;
             media.Add(f);
             if (f.Kind != MediaKind.Video || Dir(f.Path) != "CLIP") continue;
             // C0001.MP4 under M4ROOT gives the key "…M4ROOT|C0001". That matches
             // CLIP/C0001M01.XML, SUB/C0001S01.MP4 and THMBNL/C0001T01.JPG.
-            var k = Parent(f.Path) + "|" + Path.GetFileNameWithoutExtension(f.Path);
+            var k = ClipKey(f.Path);
             xmlByClip.TryGetValue(k, out var xml);
             proxyByClip.TryGetValue(k, out var prx);
             thumbByClip.TryGetValue(k, out var thm);
